A control that hosts the shared context menu cannot keep a command of its own in it: every time the menu is switched to another view, the list is rebuilt from the built-in commands and anything else is lost. Hosts should be able to register their own commands once and find them below the view's commands after each switch. Views without commands should still give an empty menu.

Assigning ShowMenuFor stores the value and rebuilds the whole item list, and the rebuild starts by clearing what is there. The items it puts back come only from those the designer part creates. A host that appends its own entry to Items therefore keeps it only until the next assignment, because nothing remembers that the entry existed. The clear itself is right, since without it the previous view's commands would remain. What is missing is a place outside Items where a host's commands can be held.

I keep those commands in a private list and offer one public method, AddExtraItem, to fill it. ResetMenu then appends the list once, after the switch. Adding a host's item inside individual cases would tie this shared menu to particular controls and repeat the same lines per view. Having each host add its entry again after every assignment works, but it is easy to forget and gives no consistent position. The method rebuilds straight away, so a command registered while a view is already chosen appears without a second assignment to ShowMenuFor.

Take a host with one command of its own and a view that supplies three. Today, if the host adds its entry to Items and then assigns that view, the menu holds three entries and the host's is gone. With the command registered, the same assignment gives five: the view's three, a separator, then the host's. For a value that reaches the default case, the switch adds nothing, so the count is zero and the extra block is skipped. The menu stays empty there, as it does now. I prefer that to a menu holding a lone separator and host commands, because an empty view looks deliberate.

Registering the same instance twice should not list it twice, so a repeat is ignored. A null must be refused before it is stored, otherwise it would sit in the list and break later rebuilds; the method throws an ArgumentNullException instead. Calling the method before any view has been chosen rebuilds for the enum's default value, which is probably None and so adds nothing, though that is worth checking. The opening comment says the items come from the designer part, so it needs a sentence about the additional ones.

LinkMonitor creates the menu through the container constructor, and LnkList holds one as well. Neither has to change: with nothing registered, the list is empty and the rebuild ends with exactly the items the switch added. Tests should pin down that unchanged case, the order of separator and extras after switching between two populated views, the registration order of two commands, the empty result for an unmatched value, and the return of the extras when a populated view follows an empty one.

@@ -2,7 +2,8 @@
  * Turns a single view selector into the set of commands shown by one shared context menu.
  * Assigning ShowMenuFor stores the value and rebuilds the item list. The items come from menu
  * items and separators that the designer part creates once, and every view reuses those same
- * instances. Construction adds nothing to Items, so the menu stays empty until ShowMenuFor is
+ * instances. Items registered through AddExtraItem follow them in every view that has commands
+ * of its own. Construction adds nothing to Items, so the menu stays empty until ShowMenuFor is
  * first set.
  */
 using System.ComponentModel;
@@ -56,6 +57,29 @@
 			}
 		}
 		
+		// Commands of the host control, kept apart from Items because every rebuild clears Items.
+		private readonly List<ToolStripItem> extraItems = new List<ToolStripItem>();
+		// Stands between the view's own commands and the extra ones.
+		private readonly ToolStripSeparator extraSeparator = new ToolStripSeparator();
+		
+		/// <summary>
+		/// Registers a command of the host control and rebuilds the menu. The item is shown below the
+		/// commands of every view that has any. Registering the same item again has no effect.
+		/// </summary>
+		public void AddExtraItem(ToolStripItem item)
+		{
+			if (item == null)
+			{
+				throw new System.ArgumentNullException("item");
+			}
+			if (extraItems.Contains(item))
+			{
+				return;
+			}
+			extraItems.Add(item);
+			ResetMenu();
+		}
+		
 		private void ResetMenu()
 		{
 			// Clearing first stops the previous view's items from remaining. The items are only
@@ -188,6 +212,12 @@
 				default:
 					break;
 			}
+			// A view without commands stays empty, so the extra items only follow existing ones.
+			if (this.Items.Count > 0 && extraItems.Count > 0)
+			{
+				this.Items.Add(extraSeparator);
+				this.Items.AddRange(extraItems.ToArray());
+			}
 			// Layout is resumed once, after all items for the chosen view have been added.
 			this.ResumeLayout();
 		}
